Simplify how the KML serializer assembles its web map output. Today ToWebMapLayer creates an empty list, fills it with the common properties, then repeats the same add-and-create call for each KML value, and it casts the serializer to its own interface just to obtain a fixed type name. The entries that are particular to KML are hard to tell apart from the list handling. We want those entries readable in one spot and the type name stated once, without the detour. The resulting JSON must stay exactly the same: same keys, values and order, including leaving out the url when there is none.

ToWebMapLayer currently does two jobs in one run of statements. It manages a list of key/value pairs, and it decides what a KML layer looks like in the web map. The second job is the interesting one, but it is wrapped in the first: three times I read layerProperties.Add(JsonHelper.CreateJsonProperty(...)) before I reach the key and value that matter. The list itself is declared empty and then immediately filled by AddRange with the common properties, so its initial state serves no purpose.

The type entry is the oddest part. WebMapTypeName is an explicit interface member, so the class cannot call it on itself directly, and the code writes ((IWebMapSerializable)this).WebMapTypeName(kmlLayer) instead. That member ignores its layer argument and returns the literal "KML". A cast, an interface call and an unused argument stand between the reader and a fixed string.

I want a private constant for the type name, used both by WebMapTypeName and by the type entry. That keeps the two in agreement just as the interface call does now, but without the cast. Writing the literal a second time would also remove the cast, yet it would allow the two places to drift apart, so I rule that out. The one theoretical difference is a derived class that implements the interface again with another name: the present cast would pick that up and a constant would not. The class is internal and the name describes one layer type, so such a class probably does not exist, but a quick search for subclasses is worthwhile.

For the KML entries I prefer a private static iterator, CreateKmlProperties, that yields the pairs. Each entry then becomes one yield return of a CreateJsonProperty call, and the conditional url stays an ordinary if around one of them. A collection initializer would be shorter, but it cannot leave an entry out, so the url would need separate handling and the order would be harder to see. With the iterator, ToWebMapLayer shrinks to seeding the list from CreateCommonLayerProperties, appending the KML properties and building the JsonObject.

Laziness deserves a thought, since an iterator runs nothing until it is enumerated. Here AddRange enumerates it at once, before the JsonObject is constructed, so GenerateVisibilityIDs is still called inside ToWebMapLayer, after the common properties are collected and after the Url has been read. An exception from it would still leave through the same method. The check that throws ArgumentNullException("Layer") sits ahead of all this and stays in ToWebMapLayer, where it fires immediately rather than on enumeration.

Take a KmlLayer whose Url is built from the relative string "roads.kml". Under the present lines the common properties come first, followed by type with "KML", url with "roads.kml" and visibleFolders with whatever GenerateVisibilityIDs returns. Under the new lines the list is seeded with the same common properties, and the iterator yields the same three pairs in that order. If Url is null, the present code appends only type and visibleFolders; the iterator skips the url branch and yields the same two. In neither version does a url key with an empty or null value appear.

The comments on the url and on visibleFolders explain real choices: OriginalString keeps the address as given, and the folder list is written even without a url. They belong beside the entries, so they move with them. The pair type remains KeyValuePair with a string and a JsonValue, and the JsonObject constructor still receives the same List type, so overload selection there does not change. No further using directive is needed, because IEnumerable lives in the collections namespace that List already comes from.

A test should pin the output rather than the structure. One case with a Url should check that the entries after the common ones are type, url and visibleFolders in that order, with the original string preserved. A second without a Url should check that the url key is absent and visibleFolders is present. It is also worth asserting that the type value equals what WebMapTypeName returns, because that agreement is what the constant is there to protect.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class KmlSerializer : IWebMapSerializable
     {
+        /// <summary>
+        /// Name of the KML layer type in the WebMap format.
+        /// </summary>
+        private const string KmlTypeName = "KML";
+
         /// <summary>
         /// Gets the supported layer type for this IWebMapSerializable
         /// </summary>
@@ -25,7 +30,7 @@
         /// <returns>Type name.</returns>
         string IWebMapSerializable.WebMapTypeName(Layer layer)
         {
-            return "KML";
+            return KmlTypeName;
         }
 
         /// <summary>
@@ -42,17 +47,10 @@
                 throw new ArgumentNullException("Layer");
             }
 
-            List<KeyValuePair<string, JsonValue>> layerProperties = new List<KeyValuePair<string, JsonValue>>();
-            layerProperties.AddRange(JsonHelper.CreateCommonLayerProperties(layer));
-            layerProperties.Add(JsonHelper.CreateJsonProperty("type", ((IWebMapSerializable)this).WebMapTypeName(kmlLayer)));
-            // The "url" key is left out entirely when the layer has no Url; OriginalString keeps
-            // the address as given rather than a normalized form.
-            if (kmlLayer.Url != null)
-            {
-                layerProperties.Add(JsonHelper.CreateJsonProperty("url", kmlLayer.Url.OriginalString));
-            }
-            // visibleFolders is always written, even when there is no url.
-            layerProperties.Add(JsonHelper.CreateJsonProperty("visibleFolders", kmlLayer.GenerateVisibilityIDs()));
+            // The common properties come first, followed by the ones specific to KML.
+            List<KeyValuePair<string, JsonValue>> layerProperties =
+                new List<KeyValuePair<string, JsonValue>>(JsonHelper.CreateCommonLayerProperties(layer));
+            layerProperties.AddRange(CreateKmlProperties(kmlLayer));
             return new JsonObject(layerProperties);
         }
 
@@ -66,5 +64,23 @@
             // KmlLayer can only be written to the web map; reading it back always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Yields the properties specific to KML layers, in the order they are written.
+        /// </summary>
+        /// <param name="kmlLayer">Layer to read the properties from.</param>
+        /// <returns>KML specific properties.</returns>
+        private static IEnumerable<KeyValuePair<string, JsonValue>> CreateKmlProperties(KmlLayer kmlLayer)
+        {
+            yield return JsonHelper.CreateJsonProperty("type", KmlTypeName);
+            // The "url" key is left out entirely when the layer has no Url; OriginalString keeps
+            // the address as given rather than a normalized form.
+            if (kmlLayer.Url != null)
+            {
+                yield return JsonHelper.CreateJsonProperty("url", kmlLayer.Url.OriginalString);
+            }
+            // visibleFolders is always written, even when there is no url.
+            yield return JsonHelper.CreateJsonProperty("visibleFolders", kmlLayer.GenerateVisibilityIDs());
+        }
     }
 }
